Pressing the level-up button while the conditions are not met does nothing at all. The only hint is the brown look, so a player who taps it cannot tell a refused press from one that never registered. A refused press should get a short visible answer on the button itself: it shakes sideways and its text flashes red, for less than half a second. Afterwards the button must sit exactly where it was, in the right text colour, even if it is pressed repeatedly, becomes usable, gets a new target or is hidden midway. Refused presses must still send nothing.

The gap is in `on_levelup`. It asks the part select screen whether the request is allowed through `can_levelup_req`, and everything that follows sits inside that condition. When the answer is no, the method simply ends. No message opens, nothing on the button moves, and the player sees the same picture as before the press. On a touch screen that looks just like a tap that missed.

The brown look set by `set_visible_button` is a hint, but a passive one. The comment there already says that the flag changes only the look and that the brown button sends nothing, so the button stays pressable on purpose. A control that accepts a press and then ignores it is the awkward part. I want to keep the recheck exactly as it is and give the refused branch something to do.

A message box is the first alternative, since the same method already opens one for high-grade materials. It needs a text code for each reason, though, and `on_levelup` learns only a yes or no, not which condition failed. I would have to invent text that probably also has to exist in the string data. Disabling the button's collider is the other option, but that makes the press even more silent. Feedback on the button itself needs no new text and no knowledge of the reason.

So a refused press moves the button sideways and tints its text, both fading out over 0.4 seconds. The parent screen also calls `can_levelup_req` just to choose the button's look, so that check is probably free of visible effects of its own, and the shake should not compete with another message. That is worth a quick look before merging, because two answers to one press would be clumsy.

The motion is a sine wave with three full swings, scaled by a strength that falls from one to zero. Take a press with nothing allowed. Today the button's offset is zero at every moment and the text stays at 291303. With the feedback, 0.1 seconds after the press the progress is 0.25, the sine is minus one and the strength is 0.75, so the button sits 6 units left of its home. At 0.2 seconds the sine passes through zero and the button is back at its home position for an instant.

The text follows the same strength. It starts at full ff3c1e, and at 0.2 seconds it is halfway back to 291303, which is a red channel of 148 between 255 and 41. At the end it is assigned the resting colour outright instead of trusting the last interpolated value. The other example is an allowed press: it takes the existing branch, sends or asks for confirmation as before, and never reaches the feedback.

The resting state is where this kind of effect usually goes wrong. If I read the current position when the feedback starts, a second press in the middle of a shake takes an offset position as home, and the button creeps away a little each time. I therefore remember the button's local position once in `Awake` and always compute the offset from that. This assumes nothing else relocates the button inside its parent later, which is probably true but still has to be checked against the prefab.

The colour cannot be fixed in `Awake`, because `set_visible_button` changes it between 451e00 and 291303 as parts are picked. I keep the current resting colour in a field, write it there, and assign the label from it. If the button is refreshed as still unavailable during a flash, the animation goes on and fades towards the right colour. The initial value comes from the label itself, so a press before the first refresh of the look also ends correctly.

When the button becomes usable, the feedback has to stop at once, since a yellow button still shaking in refusal contradicts itself. The same goes for `refresh`, which already clears the simulation so that nothing of the previous target stays on screen. A refusal given for the old character belongs in that same cleanup. Both go through one stop method, which does nothing when no feedback is playing, so ordinary refreshes never write the button's position.

Hiding the screen is the remaining case. Unity drops coroutines when the object is deactivated, so the animation would never reach its last step and the button would come back crooked and red. `OnDisable` therefore stops the feedback and restores the resting state. A repeated press does the same before starting over, so two animations never run against each other.

I start and stop the coroutine by method name. Stopping by handle depends on the engine version, while the name form works on old ones too, and the button already reaches `on_levelup` through a name string. Progress is measured with `Time.realtimeSinceStartup`, so a menu opened while game time is paused still animates. A long hitch merely pushes progress past one, the loop ends, and the button lands at home.

For callers nothing changes in how they use this component. The part select screen keeps calling `refresh`, `set_visible_button` and `refresh_levelup_cost` with the same arguments, and the sprite and colour chosen for each flag value stay the same. The comment about the brown button needs mending, because such a press no longer passes unnoticed, and the summary at the top of the class should mention the refusal as well.

A test should pin the resting state more than the motion. After a refused press has run its course, the local position equals the starting one and the text is 291303. The same must hold after three quick presses, and after hiding and showing the screen midway. Calling `set_visible_button(true)` during the shake must leave the button at home with 451e00 immediately. And no refused press may lead to `send_levelup` or to the confirmation box.

@@ -4,8 +4,10 @@
  * discount, updates the cost display and reruns the simulation; is_max_level exposes the
  * simulation's max-level result to the part select screen. on_levelup rechecks the parent screen's
  * conditions, asks for confirmation when high-grade materials are used, then snapshots the target
- * for the result screen and sends the request with the selected parts.
+ * for the result screen and sends the request with the selected parts. A press that fails the
+ * recheck sends nothing; the button shakes and its text flashes instead.
  */
+using System.Collections;
 using UnityEngine;
 using MarbleGameServer.ReferenceData;
 using MarbleGameServer.Character;
@@ -22,6 +24,18 @@
 	UILabel num_vip;
 	UILabel button_text;
 
+	// Feedback for a refused press: length in seconds, widest offset in local units and number of
+	// full left-right swings.
+	const float REFUSAL_DURATION = 0.4f;
+	const float REFUSAL_DISTANCE = 8.0f;
+	const float REFUSAL_SWINGS = 3.0f;
+	Transform button_transform;
+	Vector3 button_home;
+	// The text color the button rests in, as opposed to the one shown during the flash.
+	Color button_text_color;
+	Color refusal_text_color;
+	bool is_refusing;
+
 	void Awake () {
 		charimg_ui = CGameUtility.find_in(gameObject, "char_card").AddComponent<CCharacterCardUI>();
 		char_level_ui = CGameUtility.find_in(gameObject, "char_lv").AddComponent<CCharacterLevelUI>();
@@ -33,6 +47,11 @@
         btn.functionName = "on_levelup";
         button_text = CGameUtility.find_in(btn.gameObject, "text_01").GetComponent<UILabel>();
         levelup_sprite = CGameUtility.find_in(btn.gameObject, "bg01").GetComponent<UISprite>();
+        // The resting position is taken once here, so repeated shakes cannot make the button drift.
+        button_transform = btn.transform;
+        button_home = button_transform.localPosition;
+        button_text_color = button_text.color;
+        refusal_text_color = CGameUtility.HEX2COLOR("ff3c1e");
 
         itemcost_ui = gameObject.AddComponent<CItemCostUI>();
 		vip_option_panel = CGameUtility.find_in(gameObject, "vip_info").AddComponent<CSimpleVipOptionPanel>();
@@ -48,6 +67,8 @@
 		char_level_ui.refresh(character, false);
 		// The simulation is cleared so the previous target's estimate is not shown.
 		levelup_simulation_ui.clear();
+		// A refusal given for the previous target does not carry over either.
+		stop_refusal();
 	}
 
 	public void set_visible_maxlevel_mark (bool visible) {
@@ -86,14 +107,17 @@
 	
 	public void set_visible_button(bool flag) {
 		// The flag changes only the look; on_levelup rechecks can_levelup_req, so pressing the
-		// brown button sends nothing.
+		// brown button sends nothing and only plays the refusal feedback.
 		if (flag) {
 			levelup_sprite.spriteName = "ms_bt_yellow_new";
-			button_text.color = CGameUtility.HEX2COLOR("451e00");
+			button_text_color = CGameUtility.HEX2COLOR("451e00");
+			// A button that has just become usable must not go on refusing.
+			stop_refusal();
 		} else  {
 			levelup_sprite.spriteName = "ms_bt_brown_new";
-			button_text.color = CGameUtility.HEX2COLOR("291303");
+			button_text_color = CGameUtility.HEX2COLOR("291303");
 		}
+		button_text.color = button_text_color;
 		levelup_sprite.MakePixelPerfect();
 	}
 
@@ -113,6 +137,8 @@
 			} else {
 				send_levelup();
 			}
+		} else {
+			play_refusal();
 		}
 	}
 
@@ -125,6 +151,48 @@
 		CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_character_levelup(target_item_idx, ui.part_viewer.part_list);
 	}	
 
+	// Answers a press that on_levelup turned down. Another press restarts the feedback.
+	void play_refusal () {
+		stop_refusal();
+		is_refusing = true;
+		StartCoroutine("animate_refusal");
+	}
+
+	void stop_refusal () {
+		if (!is_refusing) {
+			return;
+		}
+		StopCoroutine("animate_refusal");
+		finish_refusal();
+	}
+
+	void finish_refusal () {
+		is_refusing = false;
+		button_transform.localPosition = button_home;
+		button_text.color = button_text_color;
+	}
+
+	IEnumerator animate_refusal () {
+		// Real time is used so the feedback also plays while the game time is paused.
+		float started = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+		while (progress < 1.0f) {
+			// Both the shake and the flash fade out towards the end.
+			float strength = 1.0f - progress;
+			float swing = Mathf.Sin(progress * REFUSAL_SWINGS * 2.0f * Mathf.PI);
+			button_transform.localPosition = button_home + new Vector3(swing * REFUSAL_DISTANCE * strength, 0.0f, 0.0f);
+			button_text.color = Color.Lerp(button_text_color, refusal_text_color, strength);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - started) / REFUSAL_DURATION;
+		}
+		finish_refusal();
+	}
+
+	// Hiding the screen kills the coroutine midway, so the button is put back here.
+	void OnDisable () {
+		stop_refusal();
+	}
+
 	public bool is_max_level () {
 		return levelup_simulation_ui.is_max_level;
 	}
